When CreateTables is switched off on the SQL exchange configuration, whoever prepares the database has to create the tables themselves, but the script that defines them is embedded in the assembly and reachable only by internal code, already cut into batches. Let users of the configuration class obtain the complete table-creation script as text through a public GetCreateTablesScript() call, with its GO separators intact, whatever CreateTables is set to and without needing a database. Automatic table creation must keep working from the same script in the same way. Say in the CreateTables documentation where the script can be obtained.

CreateTables is a plain public switch, and turning it off makes sense where the application's login may not create tables. The constructor of SqlExchange reads the switch and, only when it is true, runs the batches from CreateTablesDDL. With the switch off, somebody else has to create the tables first. Nothing on the property says so, and nothing public hands over the statements needed.

The cause is in CreateTablesDDL. It is internal, so code in another assembly normally has no access to it. It also does two jobs in one getter: it reads the embedded resource into a local string, then cuts that string at GO. The complete text exists for a moment inside the getter and is never offered to anyone. A person who wants it has to extract the manifest resource by hand, which means knowing the resource name.

I separate the two jobs. The reading moves into a public method, GetCreateTablesScript, which returns the whole text, and CreateTablesDDL takes its string from that method before cutting it as it does today. Both routes therefore start from the same resource, and a later change to the script reaches the manual route and the automatic one together. A second copy of the loading code would work at first, but the two could drift apart.

Making CreateTablesDDL public would be the smaller change, but it gives the wrong shape. A person running the script in a query tool wants one text with its separators, not an array from which they have been taken out. I also prefer a method to a public string property. This class marks its properties for a property sheet, and a long script does not belong among the settings there; a property would need hiding, while a method raises no such question. Returning a string rather than writing a file leaves the caller free to save it, display it or pass it to a deployment step.

Take a script whose text is "A", a line break, "GO", a line break and "B". Today the getter yields two pieces, "A" with its trailing line break and "B" with its leading one, and the complete text is not available publicly. Afterwards the getter yields the same two pieces, and GetCreateTablesScript returns the original text with GO still on its own line. If the script ends in GO, the getter still produces a final empty entry, as its comment says, while the public text simply ends in GO.

The new method does not look at CreateTables or ConnectionString. That matters because its main use is with the switch off, possibly before the database can be reached at all. It opens no connection and runs nothing. The one failure I can see is a missing resource, where GetManifestResourceStream returns null and the StreamReader constructor throws ArgumentNullException. I keep that behaviour and move the comment explaining it along with the code. I also keep looking the resource up through this.GetType().Assembly, so the assembly that is searched is the same one as now.

Some comments have to follow. The opening description says CreateTablesDDL loads the script, which will be only indirectly true, so it should name the new method as the source. CreateTables gains a summary stating what each value means and where the script can be obtained. CreateTablesDDL gets a short one too, since its role narrows to producing batches. No setting is added, so the persisted values are not involved.

A test should check that the public text is not empty, that it is the same with CreateTables true and false, and that splitting it on GO with StringSplitOptions.None gives exactly the entries of CreateTablesDDL. That last check needs access to the internal member, so it probably belongs beside the existing exchange tests, which already build this configuration. None of these checks needs a server. Whether the script can safely be run twice depends on its contents, which still has to be checked, so the documentation makes no promise about it.

@@ -2,7 +2,8 @@
  * Holds the settings for an exchange that keeps messages in SQL tables: connection string, lease
  * timeout, transaction isolation level and whether to create tables. Create builds a SqlExchange
  * and passes it this configuration object itself rather than copies of its values. CreateTablesDDL
- * loads a table-creation script embedded in the assembly and splits it into batches.
+ * splits the table-creation script embedded in the assembly into batches; GetCreateTablesScript
+ * returns the same script whole, for databases whose tables are created by hand.
  * ReadFromStream and WriteToStream persist the connection string, lease timeout, isolation level
  * and create flag; the table names are read-only fields that keep their initial values.
  */
@@ -67,6 +68,27 @@
 			return new SqlExchange(this, name);
 		}
 
+		/// <summary>
+		/// Returns the complete table-creation script embedded in the assembly, so that it can be
+		/// reviewed, or run by hand when CreateTables is false.
+		/// </summary>
+		/// <remarks>
+		/// The text is returned as it is stored, with its GO separators in place, so it should be
+		/// run with a tool that understands them. The result does not depend on CreateTables or
+		/// ConnectionString, and no connection is opened.
+		/// </remarks>
+		/// <returns>The text of the script.</returns>
+		public string GetCreateTablesScript()
+		{
+			// If the resource is missing, GetManifestResourceStream returns null and the
+			// StreamReader constructor throws ArgumentNullException.
+			using (Stream s = this.GetType().Assembly.GetManifestResourceStream(sqlfilename))
+			using (StreamReader sr = new StreamReader(s))
+			{
+				return sr.ReadToEnd();
+			}
+		}
+
 		protected override InvalidReason[] RunValidation()
 		{
 			return null;
@@ -145,6 +167,10 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, a new SqlExchange runs the embedded table-creation script. When false, the
+		/// tables must be created separately; GetCreateTablesScript returns the script for that.
+		/// </summary>
 		[Category ("SQL")]
 		public bool CreateTables
 		{
@@ -152,18 +178,14 @@
 			set { this.createTables = value; }
 		}
 
+		/// <summary>
+		/// The text of GetCreateTablesScript, cut into the batches that SqlExchange runs.
+		/// </summary>
 		internal string[] CreateTablesDDL
 		{
 				get 
 				{
-					string sql;
-					// If the resource is missing, GetManifestResourceStream returns null and the
-					// StreamReader constructor throws ArgumentNullException.
-					using (Stream s = this.GetType().Assembly.GetManifestResourceStream(sqlfilename))
-					using (StreamReader sr = new StreamReader(s))
-					{
-						sql = sr.ReadToEnd();
-					}
+					string sql = GetCreateTablesScript();
 					// Splits on each occurrence of the text GO, matched case-sensitively, and
 					// keeps empty pieces because of StringSplitOptions.None. For example, a script
 					// ending in GO yields a final empty entry.
